Discrete markers are always drawn 10 pixels wide, even when the chart's slots are narrower than that. Events on consecutive dates then cover one another and are hard to count. Let a chart opt in to markers that shrink to the slot width, while staying large enough to see and never growing past today's size. Trend charts, and charts that do not opt in, must look exactly as they do now.

The four corners of each diamond are taken from `drawingwidth`, which is a readonly 10.0, so every marker reaches 5 pixels to each side of its centre. Just before drawing, `plot` stores `stick_width` and `stick_interval` from the data, and those sizes can differ from one plot to the next. The marker's size ignores them. Once a slot is narrower than 10 pixels, markers on adjacent dates have to overlap.

Take a stick of 5 and an interval of 2, with centres at X 100 and 107. Today the diamonds span 95 to 105 and 102 to 112, so they share 3 pixels. With the option on, the width becomes 7 and the half width 3.5, giving 96.5 to 103.5 and 103.5 to 110.5, so the tips only touch. With a stick of 12 and an interval of 3 the slot is 15, the cap applies, and the marker stays 10 wide.

I could simply make the size settable, but then each owner would have to work out the slot width again whenever the stick sizes change. `plot` already holds both numbers at the right moment, so a yes/no property, `fit_markers_to_slot`, is enough. It is off by default. The candle pack and the trend pack both construct this series with only a chart family, so they keep compiling and keep their 10 pixel diamonds. I leave `drawingwidth` alone as the normal size and the basis for the centre, and change only the half width used for the corners. A smaller marker therefore stays centred 5 pixels down: at width 7 it spans Y 1.5 to 8.5. The comment on `drawingwidth` claims a fixed span of 0 to 10, so it has to be reworded to say that this holds at full size.

Two cases need a decision. A very narrow slot would shrink the diamond to a speck, so I put a floor of 4 pixels under it. With a stick of 1 and an interval of 1 the slot is 2, the marker is 4 wide, and neighbours still overlap by 2, which I accept in exchange for visibility. In the trend family, positions come from the date's ratio along the axis and not from slots, so slot width says nothing about spacing there and the option has no effect. The edge pen also has its own thickness, and `Misc.fix_new_point` probably nudges X slightly, so outlines may still meet by about a pixel. I do not try to correct for that.

Setting the property does not redraw anything; it shows at the next `plot`, and its comment should say so. A test should pin the corner positions for a candle series with the option off and then on at slot widths of 7, 15 and 2, expecting marker widths of 7, 10 and 4 when it is on and 10 throughout when it is off. A trend series with the option on should still give 10.

@@ -22,10 +22,22 @@
         private string penkey = BrushKeys.DataFieldValue;
 
         /// <summary>
-        /// Diamond width and height in pixels; markers are centred 5 px down, so each spans Y 0 to
-        /// 10.
+        /// Normal diamond width and height in pixels. Markers are centred 5 px down, so one of
+        /// normal size spans Y 0 to 10; a marker narrowed to its slot keeps the same centre.
         /// </summary>
         private readonly double drawingwidth = 10.0;
+
+        /// <summary>
+        /// Smallest diamond width and height in pixels when markers are narrowed to their slot.
+        /// </summary>
+        private readonly double min_drawingwidth = 4.0;
+
+        /// <summary>
+        /// When true, markers are narrowed to the slot width so that neighbouring dates do not
+        /// cover each other. They never exceed the normal size or drop below the smallest one. Has
+        /// no effect for the trend family. Off by default; a new value shows at the next plot.
+        /// </summary>
+        public bool fit_markers_to_slot { get; set; }
 
         private string current_url = string.Empty;
 
@@ -128,6 +140,13 @@
             this.stick_interval = discrete_series_data.stick_interval;  
             DrawingContext drawing_context = RenderOpen();
             double x = parent_canvas.plot_area.TopLeft.X;
+            double half_width = drawingwidth / 2.0;
+            // Trend markers are placed by date ratio, not by slot, so they keep the normal size.
+            if (fit_markers_to_slot && family != Weldalio.Sdk.chart_family.trend)
+            {
+                double slot_width = this.stick_width + this.stick_interval;
+                half_width = Math.Max(min_drawingwidth, Math.Min(drawingwidth, slot_width)) / 2.0;
+            }
 
             foreach (discrete_point point in discrete_series_data.points)
             {
@@ -140,10 +159,10 @@
                     {
                         item = Misc.fix_new_point(item);
                     }
-                    Point top_point = new Point(item.X, item.Y - drawingwidth / 2.0);
-                    Point bottom_point = new Point(item.X, item.Y + drawingwidth / 2.0);
-                    Point left_point = new Point(item.X - drawingwidth / 2.0, item.Y + 0.0);
-                    Point right_point = new Point(item.X + drawingwidth / 2.0, item.Y + 0.0);
+                    Point top_point = new Point(item.X, item.Y - half_width);
+                    Point bottom_point = new Point(item.X, item.Y + half_width);
+                    Point left_point = new Point(item.X - half_width, item.Y + 0.0);
+                    Point right_point = new Point(item.X + half_width, item.Y + 0.0);
                     Point startPoint = left_point;
                     LineSegment[] segments = new LineSegment[3]
                     {
